A dynamic data control accepts any number of recorded items. Validating it always succeeds, so a job whose template needs at least one part recorded can pass with none, and nothing flags a list that has grown too long.

Template authors should be able to add optional "itemlimit" elements to the control, each with "min" and/or "max" attributes and an optional "template" attribute restricting it to one item template. Validation should then return a readable message naming the control, the recorded count and the broken limit. Unusable limit values should be logged and not enforced. Templates without the element must behave as today.

ValidateControl in this class is a stub: its whole body returns an empty string. Whatever the item lists hold, the control reports nothing wrong. The control's content is the set of lists in m_dataListCollection, keyed by template name, and that field starts as an empty dictionary. So a control with no work recorded at all and a control with forty entries give the same answer.

The need follows from what the lists are for. They hold work or parts entered against a job, and a template author will reasonably want to say that a particular kind of entry is required, or that only so many make sense. The template has no way to say that now. An element the switch does not know lands in the default branch, which builds an "Unknown XMLNode [...] in TemplateDynamicData" message, so simply writing a limit into a template only produces noise.

I want the rule to live in the template XML, since name, caption and job-sheet settings already come from there. The shape I settle on is an "itemlimit" element with "min", "max" and "template" attributes. Attributes suit it because a single limit is one small record, and the element can be repeated, once per item template. With no "template" attribute the limit covers all items in the control together.

A plain mandatory flag would be simpler, but it would fit this control poorly. One control can hold lists for several templates, and "something is recorded" does not tell me whether the parts list or the labour list was filled. Keying the limit by the same template name that keys the dictionary matches how the data is already organised, and a minimum of one with no template name still covers the mandatory case.

The check belongs in ValidateControl and not at the point where items are added. Other code can read or replace the lists through DataListCollection, as the header says; the DynamicDataList screen, for one, walks its keys and items directly. A check inside one entry path would miss changes made through another. Counting when validation is asked for always reflects what the control holds at that moment, and no counter can go stale.

I count by enumerating each list. Enumeration over TemplateControlDataListItem is how the lists are already consumed, whereas I would have to check whether TemplateControlDataList offers a count of its own. The lists are entered by hand and are probably short, so walking them during validation costs nothing that matters. Template names are compared exactly, which agrees with the default string comparison of the dictionary's keys.

Take a control captioned "Extra work" whose template carries an itemlimit with template "Parts", min 1 and max 3, and a job with no items. Today ValidateControl returns the empty string, and the element itself is treated as unknown. With the limit understood, the count for "Parts" is 0, which is below 1, and the result is "Extra work: 0 item(s) of Parts recorded, at least 1 required". Two items under another template name would not change that, because they are not counted for "Parts".

With four "Parts" items the current answer is again the empty string, while the new one is "Extra work: 4 item(s) of Parts recorded, at most 3 allowed". One, two or three items pass, as both comparisons are strict and the bounds themselves are acceptable. When several limits are broken, only the first in template order is reported; the user fixes it and sees the next one. That keeps the message to one line, which I think reads better on a handheld.

The message needs a name the user recognises, and that is the text on the button. I take m_buttonText when it is not empty and "Work" otherwise, which mirrors how the button gets its caption. Reading the text back from the widget would also work, but the button may come from ParentPage.AllocateButton, so it is probably pooled, and I prefer not to rely on a view for a piece of data. Since "Work" would then be needed twice, it becomes a constant shared by the button and the message.

Missing bounds must mean no bound. An absent "min" becomes 0, which no count can fall below, and an absent "max" becomes int.MaxValue, which no count can exceed. That avoids nullable values and special cases in the check. An explicit max of 0 stays meaningful: no items of that template are allowed. I rely on ReadAttribute handing back the empty default when an attribute is missing, which is how its default argument is evidently meant to work.

Bad values need care, because a mistake in a template should not trap someone in the field. A value that is not a whole number, or is negative, is logged and treated as if the attribute were absent, so min "two" imposes no minimum while a valid max on the same element still counts. If min is greater than max, no count could ever satisfy the pair, so the whole limit is logged and dropped. Both go to the template log type, where the person maintaining the template is likeliest to look.

For existing templates nothing moves. With no itemlimit elements the list of limits stays empty, the loop in ValidateControl does not run, and the empty string comes back as before. The button still starts out as "Work". The limits come only from the template and are never written into a job, so saved job data keeps its shape. The form's type test for TemplateDynamicData and the page's construct-then-LoadTemplateXML sequence need no change either.

Two things deserve a check outside this class. I assume that a non-empty result from ValidateControl is shown to the user and holds back completion, which the empty string returned today strongly suggests. I should also confirm when validation is run: if it also happens where the user cannot edit the control, a minimum could be impossible to meet there, and authors would need to know that. Handhelds still on an older build will treat the new element as unknown, so a limit only takes effect once the app is updated.

Tests should pin the boundaries first: with min 1 and max 3, counts of 0 and 4 give the two messages, and 1 and 3 give the empty string. Next come a limit without a template name summing two lists, and a limit for one template ignoring items of another. Then the lenient cases: min "two", a negative max, and min 5 with max 2, none of which may block anything. Finally, a template with no limits must validate as empty with zero items and with many, and a control without a label text must be called "Work" in the message.

@@ -3,7 +3,9 @@
  * by template name. LoadTemplateXML builds the button and reads the name, caption and job-sheet
  * settings from the template XML. LoadJobXML rebuilds the item lists from a job's saved "data"
  * node, and SaveJobXML writes them back in the same shape, so the two form a round trip. Other
- * code can read or replace the lists through DataListCollection.
+ * code can read or replace the lists through DataListCollection. Optional "itemlimit" elements in
+ * the template bound how many items may be recorded, and ValidateControl checks the lists against
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         private Android.Content.Context m_context;
         // Empty until LoadJobXML reads the job's data, so a job that held none still saves.
         private Dictionary<string, TemplateControlDataList> m_dataListCollection = new Dictionary<string, TemplateControlDataList>();
+
+        // Caption of the button, and name of the control in messages, when there is no "labeltext".
+        private const string DefaultCaption = "Work";
+        // One entry per usable "itemlimit" element, in template order.
+        private List<ItemLimit> m_itemLimits = new List<ItemLimit>();
         #endregion
 
         public Android.Widget.Button DynamicDataButton
@@ -38,8 +45,27 @@
         }
 
         #region Overrides
+        /// <summary>
+        /// Checks the recorded items against the template's "itemlimit" elements. The first limit
+        /// that is broken gives the message; without any limits the result is always empty.
+        /// </summary>
         public override string ValidateControl()
         {
+            foreach (ItemLimit aLimit in m_itemLimits)
+            {
+                int itemCount = CountItems(aLimit.TemplateName);
+
+                if (itemCount < aLimit.MinItems)
+                {
+                    return DescribeItemCount(aLimit, itemCount) + ", at least " + aLimit.MinItems + " required";
+                }
+
+                if (itemCount > aLimit.MaxItems)
+                {
+                    return DescribeItemCount(aLimit, itemCount) + ", at most " + aLimit.MaxItems + " allowed";
+                }
+            }
+
             return "";
         }
 
@@ -86,7 +112,7 @@
                 #endregion Create button if no stocked items are available.
             }
             m_button.SetBackgroundColor(Android.Graphics.Color.Gray);
-            m_button.Text = "Work";
+            m_button.Text = DefaultCaption;
             m_button.SetTextColor(Android.Graphics.Color.Black);
             this.Controls.Add(m_button);
 
@@ -136,6 +162,11 @@
                         HandHeldEditMode = Types.ToEHandHeldEditMode( node.InnerText );
                         break;
 
+                    // May occur several times, for example once per item template.
+                    case "itemlimit":
+                        this.LoadItemLimit(node);
+                        break;
+
                     default:
                         {
                             String errMesg = "Unknown XMLNode [" + node.Name + "] in TemplateDynamicData";
@@ -157,6 +188,54 @@
             {
                 this.m_button.Text = m_buttonText;
             }
+        }
+
+        /// <summary>
+        /// Reads one "itemlimit" element, for example template="Parts" min="1" max="3". Without a
+        /// "template" attribute the limit covers all items of the control together.
+        /// </summary>
+        private void LoadItemLimit(XmlNode limitNode)
+        {
+            ItemLimit aLimit = new ItemLimit();
+            aLimit.TemplateName = XMLFuncs.ReadAttribute(limitNode, "template", "");
+            aLimit.MinItems = ReadItemCount(limitNode, "min", 0);
+            aLimit.MaxItems = ReadItemCount(limitNode, "max", int.MaxValue);
+
+            // No number of items could satisfy such a limit, so it would block the job for good.
+            if (aLimit.MinItems > aLimit.MaxItems)
+            {
+                String errMesg = "Ignored itemlimit [" + aLimit.TemplateName + "] in TemplateDynamicData, min "
+                    + aLimit.MinItems + " is greater than max " + aLimit.MaxItems;
+
+                Log.WriteLog(errMesg, ELogType.Template);
+                return;
+            }
+
+            m_itemLimits.Add(aLimit);
+        }
+
+        /// <summary>
+        /// Reads a bound of an "itemlimit" element. A missing attribute gives the default; so does
+        /// one that is not a whole number of zero or more, which is also logged.
+        /// </summary>
+        private int ReadItemCount(XmlNode limitNode, string attributeName, int defaultCount)
+        {
+            String aText = XMLFuncs.ReadAttribute(limitNode, attributeName, "");
+            if (aText == "")
+            {
+                return defaultCount;
+            }
+
+            int itemCount;
+            if (!int.TryParse(aText, out itemCount) || itemCount < 0)
+            {
+                String errMesg = "Invalid itemlimit " + attributeName + " [" + aText + "] in TemplateDynamicData";
+
+                Log.WriteLog(errMesg, ELogType.Template);
+                return defaultCount;
+            }
+
+            return itemCount;
         }
 
         /// <summary>
@@ -272,5 +351,55 @@
             }
             return aOut;
         }
+
+        /// <summary>
+        /// Counts the items held for one template, or for all templates when the name is empty.
+        /// </summary>
+        private int CountItems(string templateName)
+        {
+            int itemCount = 0;
+            foreach (string aTemplateName in DataListCollection.Keys)
+            {
+                if (templateName == "" || templateName == aTemplateName)
+                {
+                    foreach (TemplateControlDataListItem aItem in DataListCollection[aTemplateName])
+                    {
+                        itemCount++;
+                    }
+                }
+            }
+            return itemCount;
+        }
+
+        /// <summary>
+        /// First half of a validation message, for example "Extra work: 0 item(s) of Parts recorded".
+        /// </summary>
+        private string DescribeItemCount(ItemLimit limit, int itemCount)
+        {
+            string caption = DefaultCaption;
+            if (m_buttonText != null && m_buttonText != "")
+            {
+                caption = m_buttonText;
+            }
+
+            string ofTemplate = "";
+            if (limit.TemplateName != "")
+            {
+                ofTemplate = " of " + limit.TemplateName;
+            }
+
+            return caption + ": " + itemCount + " item(s)" + ofTemplate + " recorded";
+        }
+
+        /// <summary>
+        /// Bounds from one "itemlimit" element, both inclusive. An empty TemplateName stands for
+        /// all templates.
+        /// </summary>
+        private class ItemLimit
+        {
+            public string TemplateName;
+            public int MinItems;
+            public int MaxItems;
+        }
     }
 }
